A return document entry can be ticked while its document number is blank, and nothing in the entry says so. To a bound screen it looks the same as a complete one, so the gap is easily found too late. A ticked entry without a number, or with only spaces, should report this in Polish through the standard IDataErrorInfo, for the entry and for the number field. The message must appear and vanish as the tick changes, even if that means an extra change notification for the number. Unticked entries report nothing, no value is refused or altered, and the saved form stays as it is.

The class today is a plain holder of values with change notification. It implements INotifyPropertyChanged and nothing else, and its header says outright that no property depends on another, so each setter announces only its own name. That is true of the stored values, but not of what they mean together. CzyZaznaczyc says the return document is wanted, and NumerDokumentu says which one. When the first is true and the second is blank, the entry asks for a document it does not identify, and no member exposes that state.

I take it as the rule that a ticked entry needs a number, and I keep to that one rule. I leave the description and the two enum choices alone, because I have no ground in this code for calling any of their values wrong. An unticked entry is complete by definition, whatever its other fields hold. A number typed in before the tick is set is a normal intermediate state, and reporting it would only be a nuisance.

The obvious alternative is to enforce the rule in the setters, by throwing or by refusing the tick. That would break legitimate use. Callers fill the object with an initializer that sets CzyZaznaczyc first and NumerDokumentu after it, so the entry passes through the incomplete state on its way to the complete one. A throwing setter would fail halfway through an assignment that ends up perfectly valid. The entry therefore has to accept everything it accepts now and merely describe its condition.

For describing it, IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports, and the data binding of the platform's desktop frameworks knows how to read it. INotifyDataErrorInfo would be the richer choice, but it brings its own event and a collection of errors, which is a lot of machinery for one rule on one field. A public yes-or-no property would work too, but every screen would then have to invent its own message and its own way of showing it.

I implement the interface explicitly. The class is marked Serializable, and a new public property could turn up in the output of a serializer that writes public getters, or as a column in a grid that generates columns from public properties. Explicit members avoid both. I also store nothing: the error is computed from the two existing fields each time it is asked for. A field-based serializer therefore meets the same set of fields as before, and older saved data needs no special treatment. Code that wants the answer outside a screen casts the entry to the interface and reads Error.

The part that needs care is notification. The error belongs to NumerDokumentu, but it also depends on CzyZaznaczyc. If ticking the box announces only CzyZaznaczyc, a control bound to the number may never ask for its error again, and the message would stay hidden or linger after the box is cleared. So the CzyZaznaczyc setter has to announce NumerDokumentu as well, and only when the number is blank, because with a real number in place the tick cannot change the error. The setter for the number already raises its own event whenever the text changes, and a listener that reads the error at that point gets the current answer, so it needs nothing more.

Take a fresh entry with NumerDokumentu null and set CzyZaznaczyc to true. Under the present code one event is raised, for CzyZaznaczyc, and there is no error to ask for. Under the new code that event is followed by one for NumerDokumentu, and both Error and the interface indexer for NumerDokumentu return "Podaj numer dokumentu zwrotnego." Clearing the box again raises the same pair, and both members go back to an empty text.

Now take an entry whose number is "WZ/1" and tick it. The present code raises one event for CzyZaznaczyc, and so does the new code, since the number is not blank. The error is empty before and after. If the number is then replaced with three spaces, the setter stores the three spaces and raises its usual event, and the error becomes the message. Spaces identify no document, so I count them as blank, but I do not trim what is stored: tidying the user's text is a different decision and would alter saved values.

The extra NumerDokumentu event is the one thing an existing listener could notice. It arrives without a change of value, which bends the rule stated in the header. I accept that because it only ever follows a genuine change of CzyZaznaczyc, so a handler that marks a record as modified would probably have been triggered by the first event anyway. A handler that does something expensive on every number change still has to be checked for.

The default state deserves a thought, because the label converter assigns a brand-new entry with nothing filled in. Such an entry has CzyZaznaczyc false, so it reports no error, and a shipment without a return document does not suddenly look faulty. I say so in the constructor's summary. The header needs more: its claim that nothing depends on anything else becomes false, so it has to name the exception and the reason for it.

The indexer should stay calm about names it does not know. Binding code may ask about any property, and possibly with an empty or null name. An ordinal comparison against the name of NumerDokumentu copes with all of these, and everything else gets an empty text, which is the interface's usual way of saying that there is no error.

Tests should pin down the four combinations of ticked or not and blank or not, with spaces counted as blank, through both Error and the indexer. They should also check the event names in order: CzyZaznaczyc then NumerDokumentu when the number is blank, CzyZaznaczyc alone when it is not, and nothing when the same boolean is assigned again. A last case should confirm that a number made only of spaces reads back exactly as it was set.

@@ -1,9 +1,16 @@
 /*
  * Holds one entry of document data: a boolean flag, a document number, two enum choices and a
  * free-text description. Each property raises PropertyChanged only when its new value differs from
- * the stored one. Strings compare ordinally and the boolean and enums compare by value. No
- * property depends on another, so each setter announces only its own name. The event field is left
- * out of serialization.
+ * the stored one. Strings compare ordinally and the boolean and enums compare by value.
+ *
+ * The entry also reports through IDataErrorInfo whether it is complete: a ticked entry needs a
+ * document number. That check reads CzyZaznaczyc and NumerDokumentu together, which makes one
+ * exception to the rule above: changing CzyZaznaczyc while the number is blank announces
+ * NumerDokumentu as well, because its error has just appeared or gone. Every other setter
+ * announces only its own name.
+ *
+ * The check is computed on request and stores nothing. The event field is left out of
+ * serialization.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +19,11 @@
 namespace DorvaTor.Model.PRZEWOZNIK.SUUS
 {
     [Serializable]
-    public class DokumentZwrotnySuus : INotifyPropertyChanged
+    public class DokumentZwrotnySuus : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Field defaults apply: CzyZaznaczyc false, both strings null, and both enums at their
-        /// zero value.
+        /// zero value. Such an entry is not ticked, so it reports no missing number.
         /// </summary>
         public DokumentZwrotnySuus()
         {
@@ -34,6 +41,13 @@
                 {
                     _czyZaznaczyc = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyZaznaczyc)));
+
+                    // Only a ticked entry needs a number, so with a blank number this change
+                    // makes its error appear or go, and bound controls have to ask for it again.
+                    if (CzyNumerPusty)
+                    {
+                        OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerDokumentu)));
+                    }
                 }
             }
         }
@@ -45,13 +59,22 @@
             set
             {
                 // Case-sensitive ordinal comparison, and a switch between null and "" still raises
-                // an event.
+                // an event. The error is read again on that same event, so no second one is
+                // needed here.
                 if (!string.Equals(_numerDokumentu, value, StringComparison.Ordinal))
                 {
                     _numerDokumentu = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumerDokumentu)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Spaces alone count as no number. The stored text itself is never trimmed.
+        /// </summary>
+        Boolean CzyNumerPusty
+        {
+            get { return string.IsNullOrWhiteSpace(_numerDokumentu); }
         }
 
         ZnacznikDokumentuZwrotnegoSuus _znacznik;
@@ -98,6 +121,36 @@
             }
         }
 
+        const String KomunikatBrakNumeru = "Podaj numer dokumentu zwrotnego.";
+
+        /// <summary>
+        /// The error of the whole entry, or an empty text when it is complete. The interface is
+        /// implemented explicitly, so the class gains no public property that a serializer or an
+        /// automatic grid could pick up.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return _czyZaznaczyc && CzyNumerPusty ? KomunikatBrakNumeru : string.Empty; }
+        }
+
+        /// <summary>
+        /// The error of one property. Only NumerDokumentu can have one; any other name, known or
+        /// not, gives an empty text.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (string.Equals(columnName, nameof(NumerDokumentu), StringComparison.Ordinal))
+                {
+                    // The missing number is the only rule, so it is also the entry's error.
+                    return ((IDataErrorInfo)this).Error;
+                }
+
+                return string.Empty;
+            }
+        }
+
 
 
 
